When a boss presentation ends, every control in the cursor movement list is switched on, including any that was already off before the presentation started. Something the game had deliberately turned off comes back to life just because a boss appeared. The presentation should hand the controls back as it found them: those it switched off come on again, those that were off beforehand stay off. This must also hold when a tutorial cuts a presentation short and another presentation follows. Asking for cursor movement when no presentation is under way should go on switching everything on.

At the start of a presentation Play calls SetCursorMovement(false), and GiveBack calls SetCursorMovement(true) at the end. Both walk the cursorMovement list and write the same value to every entry that is not null. Nothing reads control.enabled first, so the earlier state of each control is lost at the moment of switching off. The camera pose gets better treatment: savedPosition and savedRotation are taken in Play just after that.

Take a list with two controls, A enabled and B disabled by some other part of the game. Under the present lines the presentation sets both to false, and at the end both become true, so B is running although nobody asked for it. Under the new lines B is remembered as already off before anything is touched, both are set to false, and at the end only A becomes true. B is left alone.

I could remember the controls the presentation itself turned off and switch on only those, but that changes what a call to EnableCursorMovement does when no presentation is running. Today that call sets every control to true, and the King Krinkle tutorial calls it on the instance. With a list of what was switched off, such a call would find the list empty and do nothing. So I keep the opposite list, alreadyOff, holding the exceptions. When it is empty, everything is switched on exactly as now, and it is emptied again once the controls have been handed back.

The awkward case is the CutShort state. A tutorial can take the input over mid-presentation, and the controls then stay off until EnableCursorMovement is called. If another presentation starts from there, looking at enabled afresh would find A off as well, only because the first presentation turned it off. A would be noted as already off and would never come back, which is worse than the present fault. So when starting from CutShort I keep the earlier notes instead of taking new ones: alreadyOff still holds B alone, and A returns at the end.

Those kept notes still need one correction. If somebody turns B on between the cut and the second presentation, it is no longer a control that was off beforehand, and the second presentation is now the one switching it off. Dropping every noted control that is enabled at that moment, along with destroyed ones, makes B come back too. A control that is noted and then enabled by other code while the presentation plays simply stays on, because the hand-back skips noted controls and never forces them to false.

This makes order matter in Play. The decision depends on the state the presentation starts from, so switching off has to happen before state becomes Playing, and I move the call to the top with a comment saying why. Noting and switching off are also two separate passes over the list. Doing both in one loop would go wrong if the same control were in the list twice: the second visit would see it disabled by the first and note it as already off. The list is public and filled from outside, so I would rather not depend on its entries being unique.

With the two directions now doing different work, a single method with a bool parameter would mostly be a branch, so I split it into TurnOffCursorMovement and TurnOnCursorMovement. The list itself stays public and unchanged, so the code that fills it while building the camera is unaffected. The class comment and the comment on the list should state the new promise. One thing remains to be checked: whether any stage relies on a presentation to switch on a control that starts disabled. That would be an accident of the present behaviour, but it would now show.

A test should put one enabled and one disabled control in the list, run a presentation to its end, and expect them back as they were. A second should cut the presentation short by clearing the input flag, request another, let it finish, and expect the same result. A third should call EnableCursorMovement with no presentation running and expect both controls on.

@@ -8,7 +8,7 @@
 /// seated king's presentation wave). The camera then stops its cursor movement, plays its fly-over
 /// clip and raises OnBossPresentation with the clip speed, so the boss plays its own presentation
 /// clip at the same pace. When the clip is over it gives the camera back (EnableCursorMovement:
-/// input unblocked, cursor movement on, camera back where it was) and lets the bosses start their
+/// input unblocked, cursor movement and camera back as they were) and lets the bosses start their
 /// fight (FinishedPresentation, once for each boss).
 /// A tutorial that takes the input over during the presentation (sets the flag false) cuts it
 /// short; the bosses then wait until the tutorial calls EnableCursorMovement.
@@ -26,7 +26,10 @@
 	public float presentationSpeed = 1f;
 	/// <summary>How long the presentation lasts when there is no clip (seconds at speed 1).</summary>
 	public float presentationTime = 4f;
-	/// <summary>Camera and cursor controls that are off while the presentation plays.</summary>
+	/// <summary>
+	/// Camera and cursor controls that are off while the presentation plays. One that was already
+	/// off before it is not turned on when it ends.
+	/// </summary>
 	public List<MonoBehaviour> cursorMovement = new List<MonoBehaviour>();
 
 	private enum State { Idle, Playing, CutShort }
@@ -35,6 +38,8 @@
 	private float timeLeft;
 	private Vector3 savedPosition;
 	private Quaternion savedRotation;
+	/// <summary>The controls that were off before the presentation; empty when there is none.</summary>
+	private readonly List<MonoBehaviour> alreadyOff = new List<MonoBehaviour>();
 	private readonly List<BossAI> presented = new List<BossAI>();
 
 	private void Awake()
@@ -93,10 +98,11 @@
 
 	private void Play()
 	{
+		// Before the state changes: what is remembered depends on the state it starts from.
+		TurnOffCursorMovement();
+
 		state = State.Playing;
 		float speed = presentationSpeed > 0f ? presentationSpeed : 1f;
-
-		SetCursorMovement(false);
 
 		savedPosition = transform.position;
 		savedRotation = transform.rotation;
@@ -141,15 +147,43 @@
 		if (RaltazoInput.Instance != null)
 			RaltazoInput.Instance.OnBossPresentation = false;
 
-		SetCursorMovement(true);
-	}
-
-	private void SetCursorMovement(bool on)
+		TurnOnCursorMovement();
+	}
+
+	/// <summary>The controls back on, except those that were off before the presentation.</summary>
+	private void TurnOnCursorMovement()
 	{
 		foreach (MonoBehaviour control in cursorMovement)
 		{
+			if (control != null && !alreadyOff.Contains(control))
+				control.enabled = true;
+		}
+		alreadyOff.Clear();
+	}
+
+	/// <summary>All controls off, remembering those that were off already.</summary>
+	private void TurnOffCursorMovement()
+	{
+		if (state == State.CutShort)
+		{
+			// The controls are still off because of the presentation that was cut short: what was
+			// remembered then still counts, except for what has been turned on since.
+			alreadyOff.RemoveAll(c => c == null || c.enabled);
+		}
+		else
+		{
+			alreadyOff.Clear();
+			foreach (MonoBehaviour control in cursorMovement)
+			{
+				if (control != null && !control.enabled)
+					alreadyOff.Add(control);
+			}
+		}
+
+		foreach (MonoBehaviour control in cursorMovement)
+		{
 			if (control != null)
-				control.enabled = on;
+				control.enabled = false;
 		}
 	}
 
